The snapshot pressure collection and the RMSE collections each walk the calibrator's observations with their own hand-copied loop, which works down the header's total point count by each observation's point count. Two copies of that convention can drift apart. There is also a real fault: an observation that reports no points gets an RMSE of 0/0, so a NaN lands in the result table as if it were a measurement. The walk should exist once and be shared by all three collections, and an observation without points should get an empty RMSE rather than NaN.

Three collections in this class read the calibrator's comparison data observation by observation. The pressure comparison collection adds one row per pressure point, and the HGL and flow RMSE collections add one row per observation through the shared NewRmseCollection builder. All three rest on the same convention. The header count they start from is a total of points across all observations. The walk takes observations in index order and subtracts each one's point count from that total until nothing remains. The doc comment on NewRmseCollection says as much, and the pressure collection's summary says it is "walked as the hydraulic grade collection".

That convention is written out twice. GetSnapshotPressureResultsCollection has its own `if (pressureObservationCount > 0) { do { ... } while (pressureObservationCount > 0); }` and reuses the count variable as the running remainder. NewRmseCollection has the same shape with remainingPointCount. They match today, but only because someone copied carefully. A change to how the export lays out observations would have to be made in both places, and if only one were changed the pressure rows and the RMSE rows would quietly describe different observations.

The second problem is a wrong value. In NewRmseCollection the RMSE is `Math.Sqrt(sumOfSquares / curPointCount)`. sumOfSquares is a double, so when curPointCount is zero the division is 0.0 / 0, which gives NaN rather than throwing, and Math.Sqrt passes the NaN through. The row is added anyway with the observation's demand set ID and a NaN RMSE. Anything that sorts, averages or charts that column then gets a non-number that looks like a result. The pressure collection has no trouble with such an observation: its inner loop simply adds no rows.

Here is a concrete case. Suppose the header total is 2, observation 0 reports 0 points and observation 1 reports 2 points with differences 0.5 and 0.5. Today the walk yields a row for observation 0 with RMSE NaN, leaves the remainder at 2, moves on to observation 1, sums 0.25 + 0.25 = 0.5, divides by 2 and stores sqrt(0.25) = 0.5, and the remainder reaches 0. After the change the walk is identical and the same two rows appear in the same order. Observation 1 still gets 0.5, but observation 0's RMSE cell is DBNull instead of NaN.

An ordinary case must not move. With a total of 5, observation 0 with three points whose differences are 1, 2 and 2, and observation 1 with two points of 0.5 each, the sums of squares are 9 and 0.5. The stored RMSEs are sqrt(3) ≈ 1.732 and 0.5, and after observation 1 the remainder is 5 − 3 − 2 = 0. These values are the same before and after, because the arithmetic is unchanged whenever the point count is positive.

For the shared walk I am adding a small private static method. It takes the total point count, a function that gives an observation's point count, and a visitor that receives the observation index and its point count. Its loop is a plain `while (remainingPointCount > 0)`, which behaves exactly like the existing guard-plus-do-while pair. It calls the point-count function once per observation, hands the result to the visitor, then advances the index and subtracts the count. Because it gets the point count before the visitor runs, the order of reads from the export broker stays what it is today: the point count first, then whatever the caller reads for that observation.

I looked at a different shape: an enumerator that yields observation indices and counts to be consumed with foreach. The existing code already passes lambdas into NewRmseCollection for point count, demand set ID and difference, so a visitor fits better. It also keeps the walk and the row building in the same lexical scope as curTable and the DataColumn locals, which the lambdas can capture. curTable is assigned through an out argument but is an ordinary local, so capturing it is legal.

In the pressure collection, the body of the old do-while moves almost unchanged into the visitor. The demand set ID is parsed once per observation and the inner loop runs over the visitor's point count. Each point still computes simulated and observed pressure as HGL minus elevation, stores their difference, and maps the junction ID through ResultFakeIDMapper. I am also pulling reader.SolutionExportDataBroker into a local solutionData the way the two RMSE methods already do, which shortens the lines without changing what is read.

In NewRmseCollection the visitor first accumulates the sum of squares, exactly as before. Only then does it create the row, parse the demand set ID and store the RMSE, so the differences are still read before the demand set ID. The stored value is `(object)Math.Sqrt(sumOfSquares / curPointCount)` when curPointCount is positive and DBNull.Value otherwise. I am keeping the row for an empty observation rather than dropping it. The snapshot ID column still shows that observation exists and that the walk visited it, and the one-row-per-observation shape stays as the doc comments describe it.

The empty cell depends on the RMSE column accepting nulls. DataColumn allows DBNull by default, and these result tables are probably built from the field type's schema without tightening that. This still has to be checked against how NewEmptyCollectionFieldListManager sets up the columns. If the columns turn out not to allow nulls, the remedy would belong there and not in the walk.

Several comments become false or incomplete and need mending. NewRmseCollection's summary describes the walk and the RMSE, so it now points at the shared walk and says empty observations get no value. The HGL and flow RMSE summaries promise "the RMSE ... over its points", so they gain a clause saying the RMSE is left empty when there are none. The pressure collection's summary says it is walked "as the hydraulic grade collection"; it should now say it uses the same walk as the RMSE collections, which is now literally true.

Some things deliberately stay as they are. The unused calibratorRunID parameter on the pressure method, the field type and column names, the float arithmetic of the pressure rows and the absolute-value treatment of flows are all untouched. Method signatures and names are unchanged, so the broker is still constructed and resolved from "CallibSnapshotSolutionResults" the same way. Negative point counts and a header total that overshoots the sum of the observations' points are left out, because the walk behaves on them exactly as the two copies did before.

A test should pin down three things. Given a stubbed export with a total of 5 and observations of three and two points, the HGL RMSE collection holds two rows with the values computed above, and the pressure collection holds five rows in observation order. Given an observation with zero points ahead of a non-empty one, the RMSE collection still holds a row for it with a null RMSE and no NaN anywhere, while the pressure collection holds rows only for the non-empty observation. A header total of zero still produces empty tables in all three collections.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Simulated versus observed pressure for a given solution, one row per pressure point,
-		/// walked as the hydraulic grade collection. Pressure is the hydraulic grade less the
+		/// walked the same way as the RMSE collections. Pressure is the hydraulic grade less the
 		/// point's elevation, and the difference is simulated minus observed.
 		/// </summary>
 		private object GetSnapshotPressureResultsCollection(CalibratorResultReader reader, int solutionID, int calibratorRunID)
@@ -41,39 +41,32 @@
 			// add all the records for faster performance
 			curTable.BeginLoadData();
 
-			int pressureObservationCount = reader.Header.PressureObservationCount;
-			if (pressureObservationCount > 0)
-			{
-				int pressureObservationIdx = 0;
-				do
+			SolutionExportDataBroker solutionData = reader.SolutionExportDataBroker;
+			WalkObservations(reader.Header.PressureObservationCount,
+				observationIdx => solutionData.PressureComparisonPressurePointCount(solutionID, observationIdx),
+				(pressureObservationIdx, pressurePointCount) =>
 				{
-					int pressurePointCount = reader.SolutionExportDataBroker.PressureComparisonPressurePointCount(solutionID, pressureObservationIdx);
-					int demandSetIDForPressureComparison = int.Parse(reader.SolutionExportDataBroker.PressureComparisonDemandSetID(solutionID, pressureObservationIdx));
+					int demandSetIDForPressureComparison = int.Parse(solutionData.PressureComparisonDemandSetID(solutionID, pressureObservationIdx));
 
 					for (int pressurePointIdx = 0; pressurePointIdx < pressurePointCount; pressurePointIdx++)
 					{
 						DataRow newRow = curTable.NewRow();
 
-						float elevation = reader.SolutionExportDataBroker.PressureComparisonPressurePointElevation(solutionID, pressureObservationIdx, pressurePointIdx);
-						float simulatedPressure = reader.SolutionExportDataBroker.PressureComparisonPressurePointSimulatedHGL(solutionID, pressureObservationIdx, pressurePointIdx) - elevation;
-						float observedPressure = reader.SolutionExportDataBroker.PressureComparisonPressurePointObservedHGL(solutionID, pressureObservationIdx, pressurePointIdx) - elevation;
+						float elevation = solutionData.PressureComparisonPressurePointElevation(solutionID, pressureObservationIdx, pressurePointIdx);
+						float simulatedPressure = solutionData.PressureComparisonPressurePointSimulatedHGL(solutionID, pressureObservationIdx, pressurePointIdx) - elevation;
+						float observedPressure = solutionData.PressureComparisonPressurePointObservedHGL(solutionID, pressureObservationIdx, pressurePointIdx) - elevation;
 						newRow[simulatedPressureCol] = simulatedPressure;
 						newRow[observedPressureCol] = observedPressure;
 						newRow[pressureDifferenceCol] = simulatedPressure - observedPressure;
 
 						newRow[pressureSnapshotIDCol] = demandSetIDForPressureComparison;
 
-						int curJunctionID = int.Parse(reader.SolutionExportDataBroker.PressureComparisonPressurePointNodeID(solutionID, pressureObservationIdx, pressurePointIdx));
+						int curJunctionID = int.Parse(solutionData.PressureComparisonPressurePointNodeID(solutionID, pressureObservationIdx, pressurePointIdx));
 						newRow[snapshotPressureJunctionIDCol] = ResultFakeIDMapper.GetRealElementIDForFakeIDUniversal(null, curJunctionID);
 
 						curTable.Rows.Add(newRow);
 					}
-
-					pressureObservationIdx = pressureObservationIdx + 1;
-					pressureObservationCount = pressureObservationCount - pressurePointCount;
-				}
-				while (pressureObservationCount > 0);
-			}
+				});
 			// end load, done adding all the rows
 			curTable.EndLoadData();
 			return fieldListManager;
@@ -81,7 +74,7 @@
 
 		/// <summary>
 		/// One row per pressure observation: its demand set ID and the RMSE of simulated minus
-		/// observed hydraulic grade over its points.
+		/// observed hydraulic grade over its points, left empty when it has none.
 		/// </summary>
 		private object GetSnapshotHglRmseCollection(CalibratorResultReader reader, int solutionID)
 		{
@@ -96,7 +89,8 @@
 
 		/// <summary>
 		/// One row per flow observation: its demand set ID and the RMSE of simulated minus observed
-		/// flow over its points, both flows taken as absolute values as in the flow collection.
+		/// flow over its points, both flows taken as absolute values as in the flow collection, left
+		/// empty when it has no points.
 		/// </summary>
 		private object GetSnapshotFlowRmseCollection(CalibratorResultReader reader, int solutionID)
 		{
@@ -110,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Walks the observations as the RMSE counts do, reducing the header's total point count by
-		/// each observation's point count, so the rows match the count. Each row holds the
-		/// observation's demand set ID and the root mean square of its points' differences.
+		/// Walks the observations with the shared observation walk, so the rows match the pressure
+		/// collection's observations. Each row holds the observation's demand set ID and the root
+		/// mean square of its points' differences; an observation with no points gets an empty RMSE
+		/// rather than a value that is not a number.
 		/// </summary>
 		private object NewRmseCollection(string fieldTypeName, string snapshotIDColumnName, string rmseColumnName, int totalPointCount,
 			Func<int, int> pointCount, Func<int, string> demandSetID, Func<int, int, float> difference)
@@ -134,35 +129,46 @@
 			// add all the records for faster performance
 			curTable.BeginLoadData();
 
-			int remainingPointCount = totalPointCount;
-			if (remainingPointCount > 0)
+			WalkObservations(totalPointCount, pointCount, (observationIdx, curPointCount) =>
 			{
-				int observationIdx = 0;
-				do
+				double sumOfSquares = 0;
+				for (int pointIdx = 0; pointIdx < curPointCount; pointIdx++)
 				{
-					int curPointCount = pointCount(observationIdx);
-					double sumOfSquares = 0;
-					for (int pointIdx = 0; pointIdx < curPointCount; pointIdx++)
-					{
-						double curDifference = difference(observationIdx, pointIdx);
-						sumOfSquares = sumOfSquares + curDifference * curDifference;
-					}
+					double curDifference = difference(observationIdx, pointIdx);
+					sumOfSquares = sumOfSquares + curDifference * curDifference;
+				}
 
-					DataRow newRow = curTable.NewRow();
-					newRow[snapshotIDCol] = int.Parse(demandSetID(observationIdx));
-					newRow[rmseCol] = Math.Sqrt(sumOfSquares / curPointCount);
-					curTable.Rows.Add(newRow);
-
-					observationIdx = observationIdx + 1;
-					remainingPointCount = remainingPointCount - curPointCount;
-				}
-				while (remainingPointCount > 0);
-			}
+				DataRow newRow = curTable.NewRow();
+				newRow[snapshotIDCol] = int.Parse(demandSetID(observationIdx));
+				// an observation without points has no RMSE; leave it empty rather than storing 0/0
+				newRow[rmseCol] = curPointCount > 0 ? (object)Math.Sqrt(sumOfSquares / curPointCount) : DBNull.Value;
+				curTable.Rows.Add(newRow);
+			});
 			// end load, done adding all the rows
 			curTable.EndLoadData();
 			return fieldListManager;
 		}
 
+		/// <summary>
+		/// Walks the observations of one comparison kind as the solution export lays them out: the
+		/// header gives the total number of points over all observations, and each observation, taken
+		/// in index order, reduces that total by its own point count until nothing remains. The
+		/// visitor is called once per observation with the observation index and its point count.
+		/// </summary>
+		private static void WalkObservations(int totalPointCount, Func<int, int> pointCount, Action<int, int> visitObservation)
+		{
+			int remainingPointCount = totalPointCount;
+			int observationIdx = 0;
+			while (remainingPointCount > 0)
+			{
+				int curPointCount = pointCount(observationIdx);
+				visitObservation(observationIdx, curPointCount);
+
+				observationIdx = observationIdx + 1;
+				remainingPointCount = remainingPointCount - curPointCount;
+			}
+		}
+
 		#endregion
 	}
 }
